The report settings grid can only be partly worked from the keyboard. Delete removes the selected profile, but adding, editing and choosing the default all need the mouse. A newly added profile is not selected, and after a delete nothing picks the next row, so the user has to click again.

Please let Insert add a profile, Enter open the selected one and Space make it the default. Select a new profile once it is accepted, and after any delete select the following row, or the previous one at the end. Holding a key down must not repeat the action, and the buttons should keep working.

The key handler of the grid, ReportSettingsGrid_PreviewKeyDown, knows exactly one key. It compares e.Key with Key.Delete and calls deleteSelectedRecord; every other key passes through untouched. The other three operations live directly in click handlers: ButtonAdd_OnClick creates and adds a module, ButtonEdit_OnClick opens the editor, and ButtonSetChecked_OnClick sets IsDefault. Someone who has arrowed to a row can delete it from the keyboard but has to reach for a button or the mouse to do anything else with it.

The selection is the second half of the same gap. ButtonAdd_OnClick puts the accepted module into m_modules and stops there, so an edit or default action that follows still targets whatever was selected before. The delete path removes the selected module and never chooses another. Shortcuts that act on SelectedValue are of little use if the selection disappears or points elsewhere after each step, so I treat both as one piece of work.

For the operations themselves I follow the shape the delete path already has: a small private method shared by the button handler and the key handler. Add, edit and set default each get such a method, and the click handlers just call it. I could call the click handlers from the key handler, since KeyEventArgs is a RoutedEventArgs, but passing key arguments to a click handler reads badly. The handler names stay, because the markup probably binds to them.

I choose Insert, Enter and Space because they are the customary keys for adding, opening and marking a list entry. Input bindings with commands would be another route, but they would need command objects and probably markup as well, while the preview handler is already attached and already owns Delete. Keeping all four keys in that one handler means there is a single place to read when somebody asks what a key does here.

The new keys need some restraint. Ctrl+Insert is a common copy gesture, so they act only when no modifier is held. If the key comes from a text box, a button or a check box inside the grid, that control should keep it, otherwise Space on a check box would be taken away from it. Testing OriginalSource against TextBoxBase and ButtonBase covers these, and both types come from the Primitives namespace, which therefore has to be imported. I do not know whether this grid has such cells, but the check is cheap.

Delete keeps its present reach: it works with any modifier and from any source inside the grid, because that is what the plain comparison does now. What has to change is that the event is marked as handled. Today it travels on to the grid after deleteSelectedRecord returns. If the grid is allowed to delete rows itself, it would act on the current selection, and once a neighbour is selected that would be a second, unwanted deletion. Setting Handled closes that path.

Key repeat is a related trap. With a held Delete today, the first event removes the selected module and nothing here selects a further one. As soon as a neighbour is selected automatically, each repeat would find a fresh target and the list would shrink until the last-profile guard stops it. So repeats are swallowed: IsRepeat makes the handler return with the event handled and no action run. The same rule applies to Insert, Enter and Space, which keeps a held key from opening a second editor.

To pick the neighbour I walk ReportSettingsCollection rather than m_modules. The view is what the user sees, so if the rows are sorted, the next row on screen is the right one, and the position in the underlying collection may differ. The walk remembers the last module before the deleted one and returns the first module after it; when there is none after, it returns the remembered one. I resolve this before the removal and hold a reference, so no index has to be corrected afterwards.

Take rows A, B and C with B selected. Under the present lines Delete removes B, and no line chooses another row. Under the new lines the walk meets A, then B, then returns C; B is removed and C becomes the selected row. With C selected instead, the walk reaches the end and returns B, so B is selected after C is gone. With A selected it returns B.

The default fallback stays as it is and is independent of this. If the deleted module was the default and no other default is found, module1 is still marked by the same two lines. The selection is set only after that, so the two can land on different rows: the default goes to module1, the selection to the neighbour. I see no reason to tie them together, since one is a stored property and the other just a place in the list.

When the selection is not a report module, nothing is removed today but the default check still runs. I keep that: the neighbour stays null, no removal takes place, and the selection is left alone at the end. A cancelled add behaves in a similar way. OpenModuleEditor returns false, the module never joins m_modules, and the user keeps the row selected beforehand. The count check that initialises commonSettings again keeps its position before the new selection step, so its condition sees the same collection.

Selecting means three things: setting SelectedItem, setting CurrentItem so that arrow keys continue from the same row, and scrolling the row into view. Keyboard focus is a separate matter. A removed row can take the focus with it, and the dialog moves it away, so after Insert and Delete the key handler gives focus back to the grid. I do this only there. If the shared methods took focus, a user who tabs to the delete button and presses Space twice would suddenly mark a default.

Two visible consequences are worth accepting knowingly. An unmodified Enter no longer reaches the grid's own handling, which by default moves to the next row; it opens the editor instead, as asked. And pressing the delete button twice now removes two modules where a second press may previously have had no selection to work on. That is ordinary list behaviour, and the guard on reportsCount still requires more than one report module before anything is removed.

Tests should pin down the neighbour choice for first, middle and last rows, also with the view sorted so that it differs from the collection order. A held Delete must remove exactly one module. Insert followed by cancel must leave both collection and selection alone, and Insert followed by acceptance must select the new module. Ctrl+Insert must add nothing. Focus after a delete depends on the real control, so I would check by hand that an arrow key pressed straight afterwards moves from the newly selected row.

@@ -4,11 +4,14 @@
  * collection and shows it through a filtered collection view, so changes to that collection appear
  * in the grid. Add, edit and double-click all open the same settings dialog through
  * OpenModuleEditor. Deleting, by button or Delete key, refuses to remove the last report module
- * and makes another one default if the default is gone.
+ * and makes another one default if the default is gone. The grid can also be worked from the
+ * keyboard: Insert adds, Enter edits and Space marks the selected module as default. After an add
+ * the new module is selected, after a delete the row next to the deleted one.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using GALVETIX.Swift.EL.Enums;
@@ -59,11 +62,17 @@
 
         private void ButtonAdd_OnClick(object sender, RoutedEventArgs e)
         {
+            addNewRecord();
+        }
+
+        private void addNewRecord()
+        {
             var radio = new SwiftElReportSettingsModule();
             // A new module starts with the 2D GPS position element before the editor opens.
             radio.Settings.PositionElements = PositionElements.GpsElement_2D;
             // The module joins the collection only when the editor returns true.
-            if (OpenModuleEditor(radio))
+            var isAccepted = OpenModuleEditor(radio);
+            if (isAccepted)
                 m_modules.Add(radio);
 
             // This counts modules of every type: when the collection holds exactly one after the
@@ -71,9 +80,18 @@
             // initialized again.
             if (m_modules.Count == 1)
                 commonSettings.Init(m_modules);
+
+            // A cancelled editor leaves the selection where it was.
+            if (isAccepted)
+                selectRecord(radio);
         }
 
         private void ButtonEdit_OnClick(object sender, RoutedEventArgs e)
+        {
+            editSelectedRecord();
+        }
+
+        private void editSelectedRecord()
         {
             // The editor's result is not used here; the selected module is edited in place.
             if (ReportSettingsGrid.SelectedValue is SwiftElReportSettingsModule)
@@ -81,6 +99,11 @@
         }
 
         private void ButtonSetChecked_OnClick(object sender, RoutedEventArgs e)
+        {
+            setSelectedRecordDefault();
+        }
+
+        private void setSelectedRecordDefault()
         {
             if (ReportSettingsGrid.SelectedValue is SwiftElReportSettingsModule)
                 ((SwiftElReportSettingsModule)ReportSettingsGrid.SelectedValue).IsDefault = true;
@@ -103,9 +126,15 @@
             if (reportsCount > 1)
             {
                 // If the selection is not a report module nothing is removed, but the default
-                // check below still runs.
-                if (ReportSettingsGrid.SelectedValue is SwiftElReportSettingsModule)
-                    m_modules.Remove((SwiftElReportSettingsModule) ReportSettingsGrid.SelectedValue);
+                // check below still runs. The neighbour is looked up before the removal, while
+                // the selected module still has its place in the view.
+                var selected = ReportSettingsGrid.SelectedValue as SwiftElReportSettingsModule;
+                SwiftElReportSettingsModule neighbour = null;
+                if (selected != null)
+                {
+                    neighbour = findNeighbour(selected);
+                    m_modules.Remove(selected);
+                }
 
                 SwiftElReportSettingsModule module1 = null;
                 var isDefaultExsist = false;
@@ -126,6 +155,9 @@
 
                 if (!isDefaultExsist && module1 != null)
                     module1.IsDefault = true;
+
+                if (neighbour != null)
+                    selectRecord(neighbour);
             }
             else
             {
@@ -159,12 +191,73 @@
             }
         }
 
+        private SwiftElReportSettingsModule findNeighbour(SwiftElReportSettingsModule module)
+        {
+            // The view is walked instead of m_modules, so the order is the one shown in the grid.
+            // The next row is preferred; for the last row the previous one is returned.
+            SwiftElReportSettingsModule previous = null;
+            var isFound = false;
+            foreach (var item in ReportSettingsCollection)
+            {
+                var current = item as SwiftElReportSettingsModule;
+                if (current == null)
+                    continue;
+                if (isFound)
+                    return current;
+                if (ReferenceEquals(current, module))
+                    isFound = true;
+                else
+                    previous = current;
+            }
+            return previous;
+        }
+
+        private void selectRecord(SwiftElReportSettingsModule module)
+        {
+            ReportSettingsGrid.SelectedItem = module;
+            // The current item is the row from which the arrow keys continue.
+            ReportSettingsGrid.CurrentItem = module;
+            ReportSettingsGrid.ScrollIntoView(module);
+        }
+
         private void ReportSettingsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The Delete key takes the same path as the delete button, including the last-profile
-            // guard.
-            if (e.Key == Key.Delete)
-                deleteSelectedRecord();
+            if (e.Key != Key.Delete)
+            {
+                if (e.Key != Key.Insert && e.Key != Key.Enter && e.Key != Key.Space)
+                    return;
+                // Combinations such as Ctrl+Insert, and keys typed into a text box, button or
+                // check box inside the grid, keep their usual meaning.
+                if (e.KeyboardDevice.Modifiers != ModifierKeys.None ||
+                    e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+                    return;
+            }
+
+            // The grid must not process the key as well: its own Delete could remove the row that
+            // has just been selected. A held key acts only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    addNewRecord();
+                    ReportSettingsGrid.Focus();
+                    break;
+                case Key.Enter:
+                    editSelectedRecord();
+                    break;
+                case Key.Space:
+                    setSelectedRecordDefault();
+                    break;
+                case Key.Delete:
+                    // The Delete key takes the same path as the delete button, including the
+                    // last-profile guard.
+                    deleteSelectedRecord();
+                    ReportSettingsGrid.Focus();
+                    break;
+            }
         }
     }
 }
